Hovering the back button on the shared screen frame replaces the message area with the back-button help, but nothing takes it away again. Once the pointer leaves, the help stays until some screen happens to overwrite it, and several screens attach their own exit handlers just to tidy this up. The help should act like a tooltip: shown on hover, and on leaving the screen's own message comes back. This should also hold when the button is hidden or disabled mid-hover, or when the screen sets a new message meanwhile. Other buttons added to the frame later should get the same behaviour.

Today Awake gives the back button two onEnter listeners. The first, registered in the loop and only while the button is active, plays the cursor sound for the cmd_btn_back uigis entry. The second calls SetButtonEnterorExitHelpText(true), which reads the dialog message with the key info_backbutton and writes it into messagetext. No onExit listener is registered at all. So entering the button puts the help into the message area, and leaving does nothing.

SetButtonEnterorExitHelpText even looks as if it meant to handle the exit. It takes a flag and clears the text when the flag is false. But it then falls through and loads and writes the help message anyway, so a false call would end up showing the help too. The exit half was never wired, and it would not have worked if it had been. That is the root of the problem: the frame has no notion of "the message that was there before the help".

The program works around this from the outside. Several screens attach their own listeners to GetBackButton().onExit, and other screens put their own text in through SetMessageText. Each screen that wants its message back after a hover has to know the help exists and rewrite it. Screens that do not bother keep the back-button help on screen for as long as nothing else writes there.

What I want is tooltip behaviour owned by the frame itself. On enter, remember what the message area showed, then show the help. On exit, put the remembered text back. The obvious shortcut the old code suggests is to register an onExit that calls the same method with false and fix the fall-through so it clears the text. That would trade a stale help message for an empty message area, which is no better for a screen that had set a prompt. Restoring the previous text is the behaviour a screen would expect, so I store it.

I also want the mapping from button to help key to be data instead of a hard-coded call. Buttons are already driven by the ButtonType enum. So a small dictionary from ButtonType to dialog-message key fits the file's shape, and a loop in Awake can register enter and exit listeners for every entry. Only cmd_btn_back is in it today, with info_backbutton, so the visible behaviour on entry is unchanged. Adding a button with help later becomes a one-line entry instead of another pair of hand-written listeners. Like the current code, the help listeners are registered whether or not the button is active. The sound listeners keep their active-only condition in the loop above. I copy pair.Key into a local before capturing it in the lambdas, which matches the file's existing habit of not capturing loop variables.

For the state I keep two fields. messageBeforeHelp holds the text that was showing when help took over. helpButton is a nullable ButtonType naming the button whose help is showing, or null when none is. Show records messageBeforeHelp only when helpButton is null. So if the pointer could ever enter a second help-bearing button before the first one's exit arrived, the saved text stays the screen's own message, never the first button's help. Hide acts only when helpButton equals the button being left, and otherwise does nothing. That way a late or doubled exit event cannot wipe a message that has nothing to do with it.

The interaction with screens matters most. SetMessageText is how screens write their own prompts, and they may call it while the help is showing. One case is a back button whose onUp also writes a message. If the frame then restored the older saved text on exit, it would clobber the message the screen just wrote. So SetMessageText now ends the help state: it clears helpButton and messageBeforeHelp, then sets the text exactly as before. A later exit finds no help showing and leaves the screen's message alone. The text written is still exactly what the caller passed, so every existing call gets the same result as today.

Listener order also needs checking. The new onExit listener is registered in Awake, so it most likely sits ahead of any onExit listeners screens add later through GetBackButton. Those screen listeners run after the restore, and any text they write wins, just as it does now. On onUp the order stays as before: the click sound from the loop, then SceneBack. The onEnter order is also kept, with the cursor sound first and the help second.

Hiding or disabling the button mid-hover is the next edge. If a screen calls SetButtonActive(ButtonType.cmd_btn_back, false) while the pointer is over it, the button most likely never delivers an exit. The help would then be stranded, which is the bug I am fixing. So SetButtonActive restores the previous message when it hides a button whose help is showing. SetBackButtonInteractive(false) gets the same treatment, since help for a button that cannot be pressed is misleading. Both go through HideButtonHelpText, so they do nothing unless that button's help is actually up. The screens that hide the back button at setup, before any hover, see no change. Enabling again does not bring the help back until the pointer re-enters. That is the usual tooltip behaviour and avoids guessing where the pointer is.

A worked example. Say a screen has called SetMessageText with its prompt, so messagetext shows that prompt. Under the present lines, hovering the back button sets the text to the message stored under info_backbutton. Leaving it changes nothing, so the help remains until the screen writes again. Under the new lines, the enter saves the prompt into messageBeforeHelp, sets helpButton to cmd_btn_back and shows the help. The exit finds helpButton equal to cmd_btn_back, clears it and writes the prompt back.

A second example. Hover the back button, then let the screen call SetMessageText with a new message while the pointer is still there. Today the new message replaces the help and stays. With the new lines it also replaces the help and stays: SetMessageText has cleared helpButton, so the following exit does nothing instead of restoring the stale prompt.

Several comments need updating. The file header says the back button shows a help message on hover. It now has to say that buttons listed in the help table show it and restore the previous message on exit. The comment in Awake about listeners on top of the sound listeners must describe the loop rather than the single back-button line. The summary of the old help method goes away with that method, and the new methods get their own. SetMessageText gains a summary explaining that it ends any showing help. SetButtonEnterorExitHelpText is private and its only use is in Awake, so I can replace it outright.

A test should pin down four things. Enter then exit restores exactly the text that was set before. SetMessageText during a hover survives the exit. SetButtonActive(cmd_btn_back, false) during a hover restores the previous text. An exit with no preceding enter leaves the text untouched. A fifth check is that exit listeners added by a screen through GetBackButton still get the last word on the text, because they run after the frame's restore.

@@ -3,7 +3,8 @@
  * each styled from the uigis database by its object name. In Awake, children under Button and
  * Image are matched by index to the ButtonType and UIImageType enum names, so list indexes equal
  * enum values, and the public setters rely on that. Active buttons play cursor and click sounds
- * looked up under the same name. The back button also shows a help message on hover and returns to
+ * looked up under the same name. Buttons listed in buttonHelpKeys show a help message on hover and
+ * put back the message that was on screen when the pointer leaves; the back button also returns to
  * the previous scene on release.
  */
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         private List<ButtonController> buttonList = new List<ButtonController>();
 
         private readonly string directory = "common/";
+
+        // Help messages shown while the pointer is over a button, as keys into the dialog message
+        // table. Buttons without an entry show no help text.
+        private readonly Dictionary<ButtonType, string> buttonHelpKeys = new Dictionary<ButtonType, string>()
+        {
+            { ButtonType.cmd_btn_back, "info_backbutton" },
+        };
+
+        // The message that was on screen before a button's help replaced it, put back when the
+        // pointer leaves that button. helpButton is the button whose help is showing, or null.
+        private string messageBeforeHelp = string.Empty;
+        private ButtonType? helpButton = null;
 
         protected override void Awake()
         {
@@ -48,9 +61,17 @@
                     buttonList[i].onUp.AddListener(()=> NormalButtonClick(upSe));
                 }
             }
-            // These listeners come on top of the sound listeners above. When the back button is
-            // active, hovering over it plays the cursor sound and also sets the help text.
-            buttonList[(int)ButtonType.cmd_btn_back].onEnter.AddListener(() => SetButtonEnterorExitHelpText(true));
+            // These listeners come on top of the sound listeners above. Every button listed in
+            // buttonHelpKeys shows its help text on hover and puts the previous message back when
+            // the pointer leaves. When such a button is active, hovering over it also plays the
+            // cursor sound.
+            foreach (var pair in buttonHelpKeys)
+            {
+                // Copied into a local so each pair of lambdas keeps its own button.
+                ButtonType helpType = pair.Key;
+                buttonList[(int)helpType].onEnter.AddListener(() => ShowButtonHelpText(helpType));
+                buttonList[(int)helpType].onExit.AddListener(() => HideButtonHelpText(helpType));
+            }
             buttonList[(int)ButtonType.cmd_btn_back].onUp.AddListener(SystemUtility_GuildMaster.SceneBack);
             var imageObject = FindChild(gameObject, "Image");
             for (int i = 0; i < imageObject.childCount; ++i)
@@ -97,18 +118,36 @@
 
 
         /// <summary>
-        /// Shows the back button's help message, read from the dialog message table under the key
-        /// info_backbutton.
-        /// </summary>
-        private void SetButtonEnterorExitHelpText(bool flag)
-        {
-            if (!flag)//出ていく時
-            {
-                messagetext.text = string.Empty;
-            }
+        /// Shows the given button's help message, read from the dialog message table under the key
+        /// listed in buttonHelpKeys. The message on screen before it is kept so that leaving the
+        /// button can put it back.
+        /// </summary>
+        private void ShowButtonHelpText(ButtonType buttonType)
+        {
+            string key;
+            if (!buttonHelpKeys.TryGetValue(buttonType, out key))
+                return;
             LoadDatabase loadDatabase = GameManager.Instance.AdvSystemCore.DatabaseHolder.LoadDataBase;
-            Dialog_msg dmsg = loadDatabase.GetDialogMsg("info_backbutton");
+            Dialog_msg dmsg = loadDatabase.GetDialogMsg(key);
+            // Entering another button before leaving the first keeps the message from before the
+            // first one, so one button's help is never taken for the screen's own message.
+            if (helpButton == null)
+                messageBeforeHelp = messagetext.text;
+            helpButton = buttonType;
             messagetext.text = dmsg.message;
+        }
+
+        /// <summary>
+        /// Puts back the message that was on screen before the given button's help replaced it.
+        /// Does nothing when that button's help is not the one showing.
+        /// </summary>
+        private void HideButtonHelpText(ButtonType buttonType)//出ていく時
+        {
+            if (helpButton != buttonType)
+                return;
+            helpButton = null;
+            messagetext.text = messageBeforeHelp;
+            messageBeforeHelp = string.Empty;
         }
 
         /// <summary>
@@ -121,6 +160,9 @@
         }
         public void SetButtonActive(ButtonType buttonType, bool flag)
         {
+            // A hidden button may never report the pointer leaving, so its help is taken down here.
+            if (!flag)
+                HideButtonHelpText(buttonType);
             buttonList[(int)buttonType].SetActive(flag);
         }
 
@@ -136,11 +178,20 @@
 
         public void SetBackButtonInteractive(bool flag)
         {
+            // Help for a button that cannot be pressed is taken down until the pointer enters again.
+            if (!flag)
+                HideButtonHelpText(ButtonType.cmd_btn_back);
             buttonList[(int)ButtonType.cmd_btn_back].SetInteractive(flag);
         }
 
+        /// <summary>
+        /// Sets the message on screen. Any button help that is showing counts as replaced, so
+        /// leaving that button keeps this message instead of putting the older one back.
+        /// </summary>
         public void SetMessageText(string _messagetext)
         {
+            helpButton = null;
+            messageBeforeHelp = string.Empty;
             messagetext.text = _messagetext;
         }
 
